Two tests in the state machine suite pass even when the behaviour they describe is broken. The paused-controller test cannot tell a timer that stood still during the pause from one that kept counting. The conditional view test does not notice the invalid branch also running when the flag is true. Both should fail on those faults, and the conditional should also be checked when its flag turns false again.

The paused-controller test disables the timer by pausing the machine, lets ten frames go by, and takes the fact that Game is still current as proof that the timer stood still. That inference is weak. A paused machine probably refuses requests, so a timer that ran out during the pause would leave Game current as well. After unpausing, the test only waits for the machine to become inactive, and it throws away the elapsed time that RunUntil returns. Any finish before the timeout is accepted, including an immediate one.

The conditional test has the same kind of hole. Its first run activates the invalid object, and nothing switches that object off before the flag is set to true. The second run then checks only that the valid object is active. If the conditional ran both branches with the flag true, or always ran the invalid one alongside the right one, the test would still pass. Asserting that the invalid object is inactive would not work as things stand, because the first run has already left it on.

For the timer, I measure how long the machine takes to end once the pause is lifted. Example: the timer lasts 0.5 s and the pause lasts 1 s. If the timer wrongly counts through the pause, it is spent when the pause ends, and the machine stops after a step or two, say 0.1 s. Today that passes; with a range of 0.3 to 0.9 s it fails. A timer that stood still needs about 0.5 s and lands inside the range. I considered checking the controller's enabled flag again after the ten frames, but that only repeats the check made just after pausing and says nothing about counting done elsewhere. The range is deliberately wide: the step is 0.1 s, and leaving Game for the end may cost an extra frame. I leave open whether a half-spent timer resumes or restarts, since this test pauses on arrival in Game.

For the conditional, I switch off the object left on by the previous run before each later run, then assert on both objects. With the flag true, a conditional that runs both branches leaves valid and invalid both active: the present check sees valid active and passes, while the new check on invalid fails. I also set the flag back to false for a third run, so a conditional that stays on the valid branch once it has seen true is caught too. Resetting the objects by hand is simpler than building a fresh pair of views for each run, and it keeps the same proxy and conditional under test, which is the point of changing the flag between runs.

All existing checks stay, and no shared helper needs to change. The comment claiming that staying in Game shows the timer does not advance has to be reworded, because that evidence now comes from the measured time. If the timed check ever fails near an edge of its range, the number of frames spent around activation is the first thing to look at.

@@ -305,15 +305,17 @@
             Assert.True(timer.enabled);
 
             // Pausing disables the controller at once; ten frames (1 s, twice the timer) then pass
-            // without leaving Game, so the timer does not advance while paused.
+            // without leaving Game. That alone does not show that the timer stood still, because a
+            // request made by a spent timer could simply be refused during the pause.
             _fsm.Paused = true;
             Assert.False(timer.enabled);
             Frames(10, Dt);
             Assert.Same(_game, _fsm.CurrentState);
             _fsm.Paused = false;
-            // After unpausing, the timer ends the machine; RunUntil's timeout fails the test if it
-            // does not.
-            RunUntil(() => !_fsm.IsActive);
+            // The time left after unpausing tells the two apart: a timer that kept counting is
+            // already spent and ends the machine within a step or two, while one that stood still
+            // needs its 0.5 s, checked as 0.3 to 0.9 to allow for frame steps.
+            Assert.InRange(RunUntil(() => !_fsm.IsActive), 0.3f, 0.9f);
         }
 
         [Fact]
@@ -654,10 +656,20 @@
             RunRoutine(proxy.Run());
             Assert.True(invalid.activeSelf);
             Assert.False(valid.activeSelf);
-            // With the flag true, the valid branch runs.
+            // With the flag true, only the valid branch runs; the object left active by the first
+            // run is switched off before, so that a stray invalid branch would show.
+            invalid.SetActive(false);
             flag.Set(true);
             RunRoutine(proxy.Run());
             Assert.True(valid.activeSelf);
+            Assert.False(invalid.activeSelf);
+            // With the flag false again, the choice goes back to the invalid branch, so the flag
+            // is read on every run.
+            valid.SetActive(false);
+            flag.Set(false);
+            RunRoutine(proxy.Run());
+            Assert.True(invalid.activeSelf);
+            Assert.False(valid.activeSelf);
         }
 
         [Fact]
